The thrown axe's speed and range are defined in 0.02 s steps, and turning in 0.05 s steps, but both coroutines pause with fixed waits that can only end on a frame. On most devices each wait runs longer than asked and by different amounts, so the axe's round trip is slower on some phones than on others, and the character turns in visible jumps. The return leg also has nothing stopping it from overshooting. When the gap gets large enough, the axe never comes home and the player can no longer throw. Flight and turning should follow real elapsed time, and every return must finish.

FireCor moves the axe in discrete steps. On the way out it translates by `speed`, waits `WaitForSeconds(0.02f)`, then lowers `speed` by `axeFirstSpeed / axeMaxAttackDistance`. That gives 17 moves of 19, 17.85, 16.70 … 0.58, about 166.4 units in total. On the way back it moves toward `firePosition` by `speed2`, raises `speed2` by about 0.76, and waits another 0.02 s. Everything about speed and range is defined per 0.02 s step. But `WaitForSeconds` only resumes on the first frame at which at least that much time has passed, so a step really lasts a whole number of frames.

At 60 fps a frame is about 16.7 ms. One frame is not enough, so every step lasts two frames, about 33 ms. At 144 fps it takes three frames, about 21 ms. The 17 outward moves therefore take roughly 0.57 s on a 60 fps device and roughly 0.35 s on a 144 fps one, against the 0.34 s the numbers describe. The return leg stretches the same way. The axe is a gameplay object, and `isAxeFly` blocks `Fire` for the whole round trip, so frame rate changes how often a player can throw. It also changes how fast the AI can throw, since it checks `isAxeFly` before attacking.

The return leg has a second, independent flaw. The new position is `axe.position + (firePosition.position - axe.position).normalized * speed2`, and nothing caps that step at the remaining gap. `speed2` only grows. Once it exceeds the gap plus 10, the axe lands more than 10 units on the far side. The direction then flips and the next, larger step throws it back even further. Take a gap of 12 with `speed2` at 30. The axe ends 18 past the fire point. The next step of 30.76 leaves it 12.76 short, the one after 18.76 past, and the gap keeps widening. The loop condition `> 10` never becomes false, `isAxeFly` is never cleared, `dao` stays hidden and the player can never throw again. Normal throws don't reach that speed, but nothing in the loop prevents it. Moving the owner far away during a return, for example when the character is repositioned, would do it.

Turn has the same timing problem in a milder form. It applies `Quaternion.Lerp(..., lerp)` once, then yields `WaitForSeconds(0.05f)`. At 60 fps that tick comes every three or four frames. Walking happens every frame, but the rotation changes in visible jumps at roughly 15 to 20 Hz, and the effective turn rate depends on which frame the wait lands on.

For the axe, the obvious alternative is to rewrite the flight as continuous motion: velocity in units per second, deceleration per second squared, and `Time.deltaTime` integration. I don't want that. The present game is defined by the discrete step schedule: 17 moves, a range of about 166.4, and a return that accelerates by about 0.76 per step. A continuous version would give a slightly different range and a different return curve, and the existing comments would all need new numbers. Instead I keep the step schedule exactly and change only how time is paid out. An accumulator, `pending`, collects `Time.deltaTime` every frame. Each step waits until a full step length has built up, then subtracts it.

When frames are short, steps still come 0.02 s apart on average. When a frame is long, the leftover in `pending` lets the next steps run without yielding until the axe has caught up. The step length goes into a constant, `AxeStepTime`, so the loops no longer hard-code 0.02. `time` advances by that same constant.

The wait loop sits exactly where the `WaitForSeconds` was in both legs. Each outward iteration still moves, waits, then slows down. Each return iteration still moves, speeds up, then waits. `pending` carries over from the outward leg into the return leg. The pause between the last outward move and the first return move is therefore one step, as it is now, and the `Top` flip keeps its position in the sequence. `pending` starts at 0, so the first outward move still happens as soon as the axe is released.

`Time.deltaTime` is scaled time, and so is `WaitForSeconds`. With `timeScale` at 0 the axe stays frozen, as it does today.

For the overshoot I use `Vector3.MoveTowards(axe.position, firePosition.position, speed2)`. While `speed2` is smaller than the gap, this gives exactly the same position as the current expression. When `speed2` is larger, it stops on `firePosition`, the distance becomes 0 and the loop ends. In the example above, the step of 30 would place the axe on the fire point and the return would finish on the next check. `firePosition` follows the character, but `speed2` keeps growing, so the axe always catches up in the end.

For Turn I make the coroutine run every frame with `yield return null`. `lerp` keeps its meaning as the blend per 0.05 s tick, now the constant `TurnTickTime`, and each frame compounds it over the time that has passed. The per-frame factor is `1 - (1 - lerp)^(deltaTime / TurnTickTime)`. With a `lerp` of 0.2 and 60 fps frames, that gives `1 - 0.8^(1/3)`, about 0.072. Three such frames leave 0.8 of the gap, just as one tick did. The match is close rather than exact, because `Quaternion.Lerp` normalises after blending. The target also changes every frame anyway, since the angle is read from the joystick each time.

I clamp `lerp` with `Mathf.Clamp01` before `Pow`. A value above 1 would give a negative base, and a negative base with a fractional exponent produces NaN. `Quaternion.Lerp` already clamps its own `t`, so clamping changes nothing for values in range. With a `lerp` of 1 the factor becomes 1, which snaps straight to the target as before.

Because Turn now polls every frame, the walk/idle switch reacts within a frame instead of within a tick. `ChangePlayerAni` is still only called when `WalkOrIdle` actually changes, so the animator does not receive more calls than before. I update that comment from "tick" to "frame", and rewrite the comment above the yield, since it currently says the blend is applied once per 0.05 s tick. The comment on the return leg gains a note that a step never passes the fire point. `ControllerEvent` starts Turn with `StartCoroutine` and keeps the handle, so stopping it still works the same way.

One visible consequence is that on devices where the 0.02 s wait used to round up to two frames, the axe now moves faster than it did. That is intentional: it now moves at the pace the constants describe. If the slower feel turns out to be wanted, it can be tuned through the single step constant rather than by relying on frame rate.

There is one edge case worth noting. After a long hitch, several catch-up steps run before physics sees the axe again. The collider is therefore only present at the end of those jumps. That is no worse than today's single 19-unit moves, but it is worth keeping in mind.

A test should drive the coroutines with a fixed `deltaTime`, for example 1/60 and then 1/144. It should check that the outward leg makes 17 moves covering about 166.4 units, finished after about 0.34 s of accumulated time in both cases. A second case should move `firePosition` far from the axe during the return. It should confirm that the loop still ends, that `isAxeFly` goes back to false and that `dao` becomes active again.

@@ -28,6 +28,12 @@
 
     private float axeFirstSpeed;
     private float axeMaxAttackDistance;
+
+    // Step lengths, in scaled seconds, that the turning blend and the axe's per-step speeds are
+    // defined in. The coroutines pay these steps out of Time.deltaTime instead of waiting for
+    // them, so the pace does not depend on frame rate.
+    private const float TurnTickTime = 0.05f;
+    private const float AxeStepTime = 0.02f;
 
     public bool isAxeFly = false;
 
@@ -86,7 +92,7 @@
     public IEnumerator Turn(GameObject joy,GameObject joyBg,float lerp)
     {
         // Remembers the last state sent, so the animator changes only on a walk/idle switch, not
-        // every tick.
+        // every frame.
         bool WalkOrIdle = false;
         while (true)
         {
@@ -104,13 +110,16 @@
                     WalkOrIdle = true;
                     ChangePlayerAni(角色动画.行走);
                 }
+                // lerp is the blend owed per TurnTickTime; it is compounded over the time since the
+                // last frame, so three 60 fps frames turn about as far as one 0.05 s tick did.
+                float frameLerp = 1 - Mathf.Pow(1 - Mathf.Clamp01(lerp), Time.deltaTime / TurnTickTime);
                 if (direction.x > 0)
-                {                    
-                    transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(new Vector3(0, angle, 0)), lerp);
+                {
+                    transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(new Vector3(0, angle, 0)), frameLerp);
                 }
                 else
                 {
-                    transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(new Vector3(0, -angle, 0)), lerp);
+                    transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(new Vector3(0, -angle, 0)), frameLerp);
                 }
             }
             else
@@ -121,9 +130,9 @@
                     ChangePlayerAni(角色动画.站立);
                 }
             }
-            // Endless loop; the caller must stop it. lerp is applied once per 0.05 s tick, not per
-            // frame.
-            yield return new WaitForSeconds(0.05f);
+            // Endless loop; the caller must stop it. Runs every frame so the rotation moves
+            // smoothly instead of in 0.05 s jumps.
+            yield return null;
         }
     }
 
@@ -298,28 +307,44 @@
 
         float time = 0;
         float speed = axeFirstSpeed;
+        // Scaled seconds that have passed but are not yet spent on steps. Each step waits until a
+        // full AxeStepTime has built up; a long frame leaves enough behind for the following steps
+        // to run at once and catch up, so the flight keeps the same pace at any frame rate.
+        float pending = 0;
 
         // Top sits at +1 going out and -1 coming back.
         axe.transform.Find("Top").localPosition = new Vector3(0, 0, 1);
         while (speed > 0.5f)
         {
             axe.transform.Translate(new Vector3(0, 0, speed));
-            yield return new WaitForSeconds(0.02f);
+            while (pending < AxeStepTime)
+            {
+                yield return null;
+                pending += Time.deltaTime;
+            }
+            pending -= AxeStepTime;
             // Speed drops by 19/16.5 ≈ 1.15 per 0.02 s step: 19, 17.85, 16.70 … 0.58, giving 17
             // outward moves.
             speed -= (axeFirstSpeed / axeMaxAttackDistance);
-            time += 0.02f;
+            time += AxeStepTime;
         }
 
         axe.transform.Find("Top").localPosition = new Vector3(0, 0, -1);
         float speed2 = 0.2f;
         // The return stops within 10 units of firePosition; speed2 grows by about 0.76 per step
-        // (0.2, 0.96, 1.72 …), so the axe speeds up coming back.
+        // (0.2, 0.96, 1.72 …), so the axe speeds up coming back. A step never carries the axe past
+        // firePosition: a step longer than the gap lands on it and the return ends instead of
+        // swinging back and forth ever wider.
         while (Vector3.Distance(firePosition.transform.position, axe.transform.position) > 10)
         {
-            axe.transform.position = axe.transform.position + (firePosition.position - axe.transform.position).normalized * speed2;
+            axe.transform.position = Vector3.MoveTowards(axe.transform.position, firePosition.position, speed2);
             speed2 += (axeFirstSpeed / axeMaxAttackDistance * 0.66f);
-            yield return new WaitForSeconds(0.02f);
+            while (pending < AxeStepTime)
+            {
+                yield return null;
+                pending += Time.deltaTime;
+            }
+            pending -= AxeStepTime;
         }
 
         axe.transform.SetParent(firePosition);
